The fixed colours in ColorSettings each spell out a full object initializer, and all but one of them write the same number three times to get a grey, black or white. The explanation that every read gives a fresh object is also split over two comments that hang on individual colours. This makes the palette tedious to scan, and a slip in one channel is easy to miss. Please remove the repetition so each fixed colour states only what is distinctive about it. Property names, channel values, the new object on each read and the settable colours must stay exactly as they are.

The class mixes two sorts of entry. Most are plain read/write properties filled from the settings source, and six are expression-bodied and return a colour written in code: TopNavSearchbarBackground, White, Black, DarkGreyText, ImagelListSeparatorColor and DefaultButtonWithoutColor. Each of those six carries its own new TorrarelColor initializer naming R, G and B. The construction is identical every time and only the numbers differ, so most of each line is noise around one or three values.

The repetition goes one step further inside the numbers. Five of the six are neutral: 255 three times for the search bar background and for White, 0 three times for Black, 51 three times for DarkGreyText and 146 three times for DefaultButtonWithoutColor. Only ImagelListSeparatorColor, with 217, 225 and 236, has channels that differ. A reader has to compare three numbers to learn that a colour is a grey, and someone adjusting DarkGreyText to 61 has to change three places and could leave one behind, which gives a faint tint that nobody intended.

The comments repeat themselves too. The summary on TopNavSearchbarBackground explains that each read builds a new object and that changing R, G or B on it does not affect the next read. The summary on ImagelListSeparatorColor then says the fixed greys and tints below work the same way. Both describe how the whole group is built, yet they sit on two individual properties, so they read oddly there. That rule belongs where the object is actually constructed, and it only needs saying once.

I want two small private static helpers in this class. FromRgb takes three channels and builds the TorrarelColor, and FromGrey takes one level and passes it to FromRgb for all three. Each fixed colour then becomes a single short call, and the choice of helper says whether the colour is neutral. The note on fresh objects moves to FromRgb. The remark that TopNavSearchbarBackground matches White but is a separate property stays on that property, because it really is about that one. The header comment already describes the get-only entries, so it should also mention where they are built.

There are tempting shortcuts I am leaving alone. Letting TopNavSearchbarBackground return White would save another literal, but the present comment says the two can be changed independently, and that would tie them together. Holding the colours in static readonly fields would also cut the text, but every reader would then share one object whose channels can be set, and the present comment promises the opposite. A constructor or factory on TorrarelColor would reach into another type for the sake of six properties here, so private helpers are the smaller step.

The parameter type needs a little thought, because TorrarelColor is declared elsewhere and I should not assume more about its channels than I have to. Declaring the helper parameters as byte is safe in either likely case: a byte assigns directly to a byte channel and widens implicitly to an int one. The literals in use, from 0 to 255, all convert to byte as constants. It also means a mistyped value such as 256 in a fixed colour fails to compile. The helpers set only R, G and B, just as the initializers do today, so the A channel that the resource code reads from the settable colours keeps whatever TorrarelColor gives it by default.

Two examples confirm that the results match. Reading DarkGreyText today evaluates an initializer with R, G and B all 51; afterwards FromGrey(51) calls FromRgb(51, 51, 51), which builds a new TorrarelColor with the same three values. Reading ImagelListSeparatorColor gives 217, 225 and 236 today, and FromRgb(217, 225, 236) puts those numbers in the same channels in the same order. In both cases a second read runs the construction again and returns a different object.

Serialization should not notice either. The six properties remain get-only, so XmlSerializer still ignores them as the header says, and private static methods are not members it writes or reads. The settable properties keep their names, types and order. Callers such as the Android activities, which read TorrarelColor1 or TorrarelColor3 and convert them, use entries I am not touching at all.

A test worth having would read each of the six fixed colours and assert its exact R, G and B, with ImagelListSeparatorColor the most useful because its unequal channels would expose swapped arguments. A second check would read White, set its R to 0, and assert that the next read of White still has 255 there and that TopNavSearchbarBackground is unaffected. Together they pin down the values and the promise of a fresh object, which are the only two things this cleanup could plausibly disturb.

@@ -2,8 +2,9 @@
  * Holds the app's colour palette as TorrarelColor values, each with R, G and B channels. Most
  * entries are read/write properties whose values come from outside this class, for example from
  * the settings XML that SettingsFactory deserializes into Settings.ColorSettings. A few entries
- * are get-only and return fixed RGB values in code. XmlSerializer ignores read-only properties, so
- * those fixed values cannot be overridden from the XML.
+ * are get-only and return fixed RGB values in code, all built through the private FromRgb and
+ * FromGrey helpers at the end of the class. XmlSerializer ignores read-only properties, so those
+ * fixed values cannot be overridden from the XML.
  */
 using CaldaTia.Core.Common;
 
@@ -20,21 +21,15 @@
         public TorrarelColor TorrarelColor2 { get; set; }
         public TorrarelColor TorrarelColor3 { get; set; }
         /// <summary>
-        /// Each read of an expression-bodied colour builds a new TorrarelColor. Changing R, G or B
-        /// on the returned object does not affect the next read. This entry has the same channels
-        /// (255, 255, 255) as White below, but the two are separate properties and can be changed
-        /// independently.
+        /// Fixed in code rather than read from the settings source. This entry has the same channels
+        /// as White below, but the two are separate properties and can be changed independently.
         /// </summary>
-        public TorrarelColor TopNavSearchbarBackground => new TorrarelColor { R = 255, G = 255, B = 255 };
-        public TorrarelColor White => new TorrarelColor { R = 255, G = 255, B = 255 };
-        public TorrarelColor Black => new TorrarelColor { R = 0, G = 0, B = 0 };
-        public TorrarelColor DarkGreyText => new TorrarelColor { R = 51, G = 51, B = 51 };
-        /// <summary>
-        /// The fixed greys and tints below work the same way: a new object on each read, with
-        /// channels given directly in code rather than from the settings source.
-        /// </summary>
-        public TorrarelColor ImagelListSeparatorColor => new TorrarelColor { R = 217, G = 225, B = 236 };
-        public TorrarelColor DefaultButtonWithoutColor => new TorrarelColor { R = 146, G = 146, B = 146 };
+        public TorrarelColor TopNavSearchbarBackground => FromGrey(255);
+        public TorrarelColor White => FromGrey(255);
+        public TorrarelColor Black => FromGrey(0);
+        public TorrarelColor DarkGreyText => FromGrey(51);
+        public TorrarelColor ImagelListSeparatorColor => FromRgb(217, 225, 236);
+        public TorrarelColor DefaultButtonWithoutColor => FromGrey(146);
         public TorrarelColor TabNavBarBackground { get; set; }
         public TorrarelColor TableViewBackground { get; set; }
         public TorrarelColor TableViewCellBackground { get; set; }
@@ -77,5 +72,23 @@
         public TorrarelColor SupportButtonBackgroundColor { get; set; }
         public TorrarelColor MessageViewBcolor { get; set; }
         public TorrarelColor ReceivedMessageBorderColor { get; set; }
+
+        /// <summary>
+        /// Builds one of the fixed colours above. Every call returns a new TorrarelColor, so changing
+        /// R, G or B on the returned object does not affect the next read of the property. The byte
+        /// parameters keep each channel within 0 to 255.
+        /// </summary>
+        private static TorrarelColor FromRgb(byte red, byte green, byte blue)
+        {
+            return new TorrarelColor { R = red, G = green, B = blue };
+        }
+
+        /// <summary>
+        /// Builds a fixed grey, black or white, where all three channels share one level.
+        /// </summary>
+        private static TorrarelColor FromGrey(byte level)
+        {
+            return FromRgb(level, level, level);
+        }
     }
 }
